Update keeps rewriting the same speed arithmetic by hand. The conversion from SPEED_MAX units to the internal 0–800 scale appears in five slightly different spellings, and the bare 800 recurs throughout the speed and drag math. The takeoff threshold is computed twice per frame. There are three hand-rolled clamps, and the forward translation is written out in three branches. Every tuning change has to find all of these and keep them in step. I want each of these calculations written once. Flight behaviour must stay exactly as it is: speeds, thresholds, movement, and the public takeoff speed value.

Speed in this class lives on a fixed 0–800 scale, while everything coming from the configuration is in SPEED_MAX units. Update bridges the two by multiplying by 800 and dividing by SPEED_MAX. It does this for the takeoff speed used in the 90% ground check, for velocidadeDecolagem itself, for the thrust cap TRUST_KN/1000, for the throttle target potenciaZ, and for the span between takeoff and maximum speed. Each one is spelled a little differently: 800 in one place, 800f in another, and once via two throwaway locals, velocidadeInicialSubida and velocidadeFimSubida, that exist only to be subtracted. getSpeed does the inverse with its own literal 800. The drag terms, the pitch-rate factor x and the final speed clamp each carry 800 again.

The takeoff speed is the clearest case. The ground block near the top of Update compares speed against SPEED_TAKE_OFF * 800f / SPEED_MAX * 0.9f. A few lines further down, velocidadeDecolagem is assigned SPEED_TAKE_OFF*800/SPEED_MAX. These are the same quantity computed twice, and nothing ties them together if one changes.

I will give the scale a name, ESCALA_VELOCIDADE, as a private static float next to RHO in the style of the existing constants. I will also add one private method, paraEscalaInterna, that multiplies by that scale and divides by SPEED_MAX. Every conversion then goes through it. The thrust cap becomes paraEscalaInterna(TRUST_KN/1000) times the ground factor. The throttle target becomes paraEscalaInterna(potenciaZ). The climb span becomes paraEscalaInterna(SPEED_MAX - SPEED_TAKE_OFF), which makes the two single-use locals unnecessary. The remaining places where 800 means "top of the internal scale" use the constant: getSpeed, the x factor, both drag terms and the clamp.

For the takeoff speed, I will move the assignment of velocidadeDecolagem up to just after this.isLanded = pouso. The ground check then reads velocidadeDecolagem * 0.9f instead of recomputing it. Moving the assignment does not change when the field is written. Every early return that precedes the new position (pause, the first frames, gamePaused, gameover) also preceded the old one. The playerIsDead return comes after both positions. So the field is set in exactly the same frames as today, and only the stick reading, the 90% check, the clamps and the nextVertical and nextHorizontal sums sit between the two positions. Other code reads this public field, including the radio tests and the flight tests that compare speed against it. That is also why I keep it a plain field rather than turning it into a property.

Now the numbers. The helper evaluates value * 800f / SPEED_MAX left to right. That is the order of every current spelling: TRUST_KN/1000 * 800/SPEED_MAX is ((TRUST_KN/1000)*800)/SPEED_MAX, and the 90% check is ((SPEED_TAKE_OFF*800f)/SPEED_MAX)*0.9f. Take SPEED_TAKE_OFF 150 and SPEED_MAX 300. Today the threshold is 150*800/300*0.9 = 400*0.9 = 360, and velocidadeDecolagem is 400. With the helper, velocidadeDecolagem is 400 and the check compares against 400*0.9 = 360, the same float operations in the same order. SPEED_TAKE_OFF and SPEED_MAX are probably floats, since they are copied from GAME_CONFIG alongside float values like WING_AREA and the existing code already mixes them with 800f. With floats, the int literal 800 and 800f give identical products, so velocidadeDecolagem keeps its exact value. In getSpeed, speed is a float, so speed * SPEED_MAX / 800f gives the same result as the current / 800. For example, speed 400 with SPEED_MAX 900 still gives 450.

The clamps are the second kind of repetition. hAxisRotX and hAxisRotZ are each limited with a nested ternary that tests the sign and the bound separately. rightleftsoft is limited by two if blocks. speed is limited by another ternary. descontaTrust is capped at trustMax by a ternary that is really a minimum. The file already uses Mathf, so I will use Mathf.Clamp and Mathf.Min from the same library rather than write a local helper. Mathf.Clamp returns min below the range, max above it, and the value otherwise, which matches each ternary branch for branch. A stick value of 1.7 still becomes 1, and -0.4 stays -0.4. A bank angle of 300 gives rightleftsoft 7.92 - 6.6 = 1.32, which still clamps to 1. The dead-zone test right after still zeroes anything between -0.01 and 0.01. A speed of 812 after thrust still ends at 800, and -3 still ends at 0. For descontaTrust, Mathf.Min returns trustMax whenever the excess is larger, and when the two are equal it does not matter which one comes back.

The third repetition is the forward move. transform.Translate(0, 0f, speed/20 * Time.deltaTime) is written in the landed branch and in the fast-flight branch. The slow-flight branch writes it again with a vertical component. The only real difference between the branches is that vertical term. I will start pitchQuedaSpeed at zero before the branch. It is only computed when !pouso && speed < velocidadeDecolagem, which is exactly the condition under which the old else-if ran, since the first branch caught pouso. Then a single Translate uses it. When the plane is on the ground or above takeoff speed, the vertical component is 0 times deltaTime, which is exactly zero. So the move is (0, 0, speed/20·dt) as before.

For the sinking case, take speed 150 against a takeoff speed of 200, with the plane banked under 90°. The sign stays 1, the factor is 1 - 200/150 ≈ -0.33, and gravity scales it to about -3.3 units per second. The code that produces this is untouched apart from the braces around it. That includes the behaviour when speed has fallen below 1 within the frame and the division blows up, which I am deliberately not changing here. The existing comment about forward travel and sinking stays accurate as written.

I considered folding the 0.9 and 0.85 fractions and the speed/20 travel factor into named constants too. But those are tuning values that appear once each; they are not repetitions. Naming them would widen the change without removing any duplication. The dead divesalto and diveblocker assignments, and the unused multFinal and velocidadeParcialDecolagem, are also outside this purpose. They do not duplicate speed arithmetic, so I leave them alone. I also keep the constant as static rather than const, to match COEFICIENTE_ARRASTO_ESFERE and RHO.

Nothing public changes shape. getSpeed keeps its signature and mapping. setPotencia still sets potenciaZ to percent times maxTrust. velocidadeDecolagem, isLanded, isLandedOnRunway and tagCollided are written in the same frames with the same values. OnCollisionEnter does no speed arithmetic, so it needs nothing.

The comments inside Update mostly describe behaviour in terms of 800 and takeoff speed, and they remain true. "Below 90% of takeoff speed" now reads even more directly off the code, and "clamped to 1" still holds. The summary on getSpeed still describes the inverse conversion correctly. The new helper gets its own summary, with an example that mirrors the getSpeed one: 450 with SPEED_MAX 900 becomes 400.

A test should pin the values this cleanup could plausibly disturb. After the init frame, velocidadeDecolagem should equal SPEED_TAKE_OFF times 800 over SPEED_MAX. getSpeed should stay consistent with speed, as the existing assertion with SPEED_MAX 300 already checks. After long full-throttle and zero-throttle runs, speed should stay within 0 and 800. A plane in the air below takeoff speed should still lose height each frame, and a landed plane should not. A ground roll should also cross velocidadeDecolagem and clear pouso at the same frame count as before, since that depends on the 90% reset and the thrust cap both resolving to the same numbers.

@@ -89,6 +89,9 @@
 	private static float COEFICIENTE_ARRASTO_ESFERE = 0.1f;
 	private static float RHO = 1.22f;
 
+	// Internal speed scale: speed always runs from 0 to this value, whatever SPEED_MAX is.
+	private static float ESCALA_VELOCIDADE = 800f;
+
 
 
 	public float percentTrote = 0;
@@ -122,7 +125,15 @@
 	/// 450.
 	/// </summary>
 	public override int getSpeed(){
-		return (int) (speed * SPEED_MAX/800);
+		return (int) (speed * SPEED_MAX/ESCALA_VELOCIDADE);
+	}
+
+	/// <summary>
+	/// Converts a value in SPEED_MAX units to the internal 0–800 scale, e.g. 450 with SPEED_MAX
+	/// 900 gives 400.
+	/// </summary>
+	private float paraEscalaInterna(float valor){
+		return valor * ESCALA_VELOCIDADE / SPEED_MAX;
 	}
 
 	private int plane;
@@ -207,6 +218,8 @@
 
 		this.isLanded = pouso;
 
+		velocidadeDecolagem = paraEscalaInterna(SPEED_TAKE_OFF);
+
 		draggin = false;
 
 		// Stick input is ignored for the first 50 frames; roll input is scaled by frame time, but
@@ -222,7 +235,7 @@
 			// accumulated vertical resets to zero.
 			hAxisRotX = hAxisRotX > 0 ? 0 : hAxisRotX;	
 			
-			if(speed < (SPEED_TAKE_OFF * 800f / SPEED_MAX * 0.9f)){
+			if(speed < velocidadeDecolagem * 0.9f){
 				vertical = 0;
 			}
 		}
@@ -232,13 +245,11 @@
 		
 		float limite = 1f;
 
-		hAxisRotX = hAxisRotX > 0 && hAxisRotX > limite ?  limite : hAxisRotX < 0 && hAxisRotX < -limite ? -limite : hAxisRotX;
-		hAxisRotZ = hAxisRotZ > 0 && hAxisRotZ > limite ?  limite : hAxisRotZ < 0 && hAxisRotZ < -limite ? -limite : hAxisRotZ;
+		hAxisRotX = Mathf.Clamp(hAxisRotX, -limite, limite);
+		hAxisRotZ = Mathf.Clamp(hAxisRotZ, -limite, limite);
 
 		nextVertical = vertical + hAxisRotX;
 		nextHorizontal = horizontal + hAxisRotZ;
-
-		velocidadeDecolagem = SPEED_TAKE_OFF*800/SPEED_MAX;
 
 		if(speed > velocidadeDecolagem && pouso){
 			pouso = false;
@@ -252,7 +263,7 @@
 
 		float velocidadeParcialDecolagem = velocidadeDecolagem * 0.85f;
 
-		float x = 80 * speed/800;
+		float x = 80 * speed/ESCALA_VELOCIDADE;
 
 		float y = -comandos.x;
 
@@ -293,13 +304,7 @@
 			rightleftsoft = 7.92f-(rotationz*2.2f/100);
 		}
 		
-		if(rightleftsoft>1){
-			rightleftsoft=1;	
-		}
-		
-		if(rightleftsoft<-1){
-			rightleftsoft=-1;	
-		}
+		rightleftsoft = Mathf.Clamp(rightleftsoft, -1f, 1f);
 		
 		//Corrige erro na rotacao
 		if(rightleftsoft > -0.01f && rightleftsoft < 0.01f){
@@ -341,11 +346,9 @@
 		// Forward travel is speed/20 units per second. In the air below takeoff speed, the plane
 		// also moves by a negative amount along its local up axis, so it sinks, except when banked
 		// between 90° and 270°, where the sign flips.
-		if(pouso){
-			transform.Translate(0, 0f,speed/20 * Time.deltaTime);
-		} else if(speed < velocidadeDecolagem){
-
-			float pitchQuedaSpeed = 0f;	
+		float pitchQuedaSpeed = 0f;
+
+		if(!pouso && speed < velocidadeDecolagem){
 	
 			float signal = (rotationz >= (-360) && rotationz <= 90) ? 1 : rotationz >= 270 ? 1 : -1;
 
@@ -355,22 +358,17 @@
 
 			pitchQuedaSpeed = Mathf.Abs(Physics.gravity.y) * pitchQuedaSpeed;
 
-			transform.Translate(0f, pitchQuedaSpeed * Time.deltaTime, speed/20 * Time.deltaTime);
-
-		} else {
-			transform.Translate(0, 0f,speed/20 * Time.deltaTime);
-		}
+		}
+
+		transform.Translate(0f, pitchQuedaSpeed * Time.deltaTime, speed/20 * Time.deltaTime);
 
 		float TRUST_KN = ACT_GEAR.GEAR_UP ? TRUST_ENGINE + (TRUST_ENGINE * 0.1f) : TRUST_ENGINE;
 
-		float trustMax =  (TRUST_KN/1000 * 800/SPEED_MAX) * (pouso ? 4f : 1f);
-
-		float potenciaZproj = potenciaZ * 800f/SPEED_MAX;
-
-		float velocidadeInicialSubida = SPEED_TAKE_OFF;
-		float velocidadeFimSubida = SPEED_MAX;
-
-		float deltaVel = (velocidadeFimSubida - velocidadeInicialSubida) * 800f/SPEED_MAX;
+		float trustMax = paraEscalaInterna(TRUST_KN/1000) * (pouso ? 4f : 1f);
+
+		float potenciaZproj = paraEscalaInterna(potenciaZ);
+
+		float deltaVel = paraEscalaInterna(SPEED_MAX - SPEED_TAKE_OFF);
 
 		//Desconta Trust
 		float descontaTrust = 0;
@@ -382,13 +380,13 @@
 
 			descontaTrust = trustMax * (descontaTrust/deltaVel) * 1.3f;
 			
-			descontaTrust = descontaTrust > trustMax ?  trustMax : descontaTrust;
+			descontaTrust = Mathf.Min(descontaTrust, trustMax);
 		}
 
 		// Any throttle below full adds a drag of 0.2 scaled up with speed; below 30% throttle a
 		// further 0.15 is lost, or 0.45 on the ground.
 		if(percentTrote < 1f){
-			speed -= 0.2f * (1 + speed/800);	
+			speed -= 0.2f * (1 + speed/ESCALA_VELOCIDADE);	
 		}
 
 		//Se setar com o trote muito baixo e estiver arrastando desacelera mais
@@ -410,10 +408,10 @@
 		} else if(pouso){
 			speed -= (trustMax *0.5f);
 		} else {
-			speed -= (trustMax * (speed / 800));
-		}
-
-		speed = speed < 0 ? 0 : speed > 800 ? 800 : speed;
+			speed -= (trustMax * (speed / ESCALA_VELOCIDADE));
+		}
+
+		speed = Mathf.Clamp(speed, 0f, ESCALA_VELOCIDADE);
 
 		// On the ground, height is pinned to the last collision height and pitch is zeroed,
 		// keeping yaw and roll.
